The disk-space checks before writing an archive or a decrypted file only refuse when the output would not fit at all. The encryption check uses the predicted source size and the decryption checks use the destination drive. A job that leaves the destination drive with a handful of bytes free is accepted. On a system or shared drive that leaves almost nothing for anything else. Callers should be able to set how many bytes must stay free on the destination after the output is written, with a default of zero. At zero, every check should behave exactly as it does today.

Filer makes three free-space decisions. Encrypt takes the first two characters of DestinationDir and calls the private static EnoughDiskSpace with the predicted size from PredictArchiveSize. That predicted size is the uncompressed size of the source. Before decrypting or encrypting, the two protected overloads of IsThereEnoughSpaceForFile check drive-letter destinations. One compares against the length of an existing file and the other against an explicit neededSpace. All three use the same rule: the drive must report strictly more free bytes than the job needs. EnoughDiskSpace writes this as failing when bytesNeeded >= space. The overloads write it as failing when diskSpace <= the needed size. In every case an exact fit fails and a fit with one byte to spare passes.

That rule is the gap. A job that squeezes onto a drive with one spare byte is accepted. Nothing lets a caller ask for headroom. CryptFiler and CryptFilerFactory both derive from Filer, so a setting on the base class reaches every path that performs these checks without touching the derived classes.

I want the new setting to be a single byte count held per Filer instance. It should be exposed through a public property, so whoever configures a filer before encrypting or decrypting can set it. The default stays zero. All three checks then ask the same question: does writing the output leave more than the reserve free? Using "more than" rather than "at least" is deliberate. With a reserve of zero, "more than zero bytes left over" is exactly today's "available > needed". So the default reproduces the current rule bit for bit, including the exact-fit failure. A caller who sets a reserve gets it on top of that one-byte margin. I will document this so the default can be read plainly.

The comparison needs care because everything is unsigned. Adding the reserve to the needed size could wrap for a large reserve such as ulong.MaxValue. Subtracting needed from available wraps whenever the output does not fit at all. I will put the test in one small private static helper that first returns false when available <= needed. Only after that does it compare available - needed with the reserve. Neither operation can wrap then, and all three call sites share one definition instead of three hand-written comparisons that could drift apart.

I could have made the reserve a static value, since EnoughDiskSpace and TempDir are static. I prefer an instance field. errorMsg and zip are already per-instance state set by derived classes. A static would silently change the behaviour of every filer in the process when one caller sets it. EnoughDiskSpace stays static and simply gets the reserve as a third parameter. It is private, Encrypt is its only caller in this class, and derived classes cannot reach it, so its signature can change freely. The two protected overloads keep their signatures and read the field directly. The CryptFiler calls with a file path plus a directory and with a path plus a ulong size still compile unchanged.

I also considered expressing the reserve as a percentage of the drive. The disk helper only returns free bytes, not capacity, so a percentage would need information the checks do not have. A plain byte count matches what GetDiskSpace already returns and what neededSpace already is.

Only the comparisons change. The early exits stay where they are. EnoughDiskSpace still returns true when GetDiskSpace throws ArgumentException, as happens with administrative shares, and no reserve can apply there because the free space is unknown. Each overload still skips its check when the first two characters of the destination do not end in a colon, so UNC and relative paths still pass regardless of the reserve. I will say this in the property's documentation so nobody expects the reserve to protect a share. The failure message also stays as it is. Every one of these checks sets errorMsg to Strings.S00061 on failure, and a reserve violation is the same kind of problem for the user: not enough disk space at the destination.

Here is a concrete case. Suppose the drive reports 1,000,000 free bytes and the job needs 900,000. Today EnoughDiskSpace sees that 900,000 >= 1,000,000 is false and passes. With the reserve at its default of zero, the helper sees 1,000,000 > 900,000 and a difference of 100,000 > 0, so it also passes. With a reserve of 200,000 the difference of 100,000 is not greater than 200,000, so Encrypt sets errorMsg to S00061 and returns false before any archiving starts.

Now an exact fit: 100 bytes free for a 100-byte file in the first IsThereEnoughSpaceForFile overload. Today diskSpace <= 100 holds and the method returns false. With the new helper, available <= needed also returns false immediately, whatever the reserve is.

Some comments become false and must be corrected. The comment in the file-based overload describes the exact-fit rule and should now also mention the reserve. The matching comment in the size-based overload says only that an exact fit fails. The comment above the final comparison in EnoughDiskSpace says it fails when free space equals the need. I will extend each of these rather than replace them, because the exact-fit behaviour still holds. The Encrypt call site gets a short note that the reserve is applied on top of the predicted size. The constructor sets the new field to zero explicitly, next to where it initialises errorMsg, which keeps the default visible in one place.

The reserve applies to the same numbers the checks already use, with their existing imprecision. For encryption that number is the uncompressed source size, which usually overestimates the encrypted output. A reserve there is therefore somewhat conservative. For decryption the encrypted file's length stands in for the output size, as the existing comment already says. I am not changing how the needed size is estimated. That is a separate concern, and mixing it in would alter results for callers who never touch the new setting.

For tests, I would pin down that a fresh filer reports a reserve of zero. I would also test that a derived test filer calling the protected size-based overload with a drive-letter path behaves identically before and after, with the reserve left at zero. Setting the reserve to ulong.MaxValue on the same filer and drive must make the overload return false with errorMsg equal to S00061, since no real drive can leave that much free. That same huge reserve must not affect a UNC-style destination, which must still return true. This shows the drive-letter rule still gates the check. Those cases avoid depending on a particular machine's free space, except that the drive-letter test must name a drive that exists. The helper itself is private. If I want its arithmetic pinned directly, the cleanest route is through these protected overloads rather than by widening its visibility.

Finally, the new public property is the only thing a caller would notice. Apart from the private EnoughDiskSpace, everything else keeps its signature, its message text and its default outcome. Existing callers that never set the property see no difference in any result.

@@ -27,6 +27,11 @@
         /// Encrypt runs.
         /// </summary>
         protected Archiver zip;
+        /// <summary>
+        /// Bytes that must stay free on the destination drive after the output is written;
+        /// zero unless a caller sets FreeSpaceReserve.
+        /// </summary>
+        private ulong freeSpaceReserve;
 
         #region constructor(s)
 
@@ -36,6 +41,24 @@
         protected Filer()
         {
             errorMsg = Strings.S00035;
+            freeSpaceReserve = 0;
+        }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets how many bytes must remain free on a drive-letter destination once the
+        /// archive (when encrypting) or the decrypted file (when decrypting) is written there.
+        /// More than this many bytes must be left over; the default of zero keeps the plain rule
+        /// that the output must fit with at least one byte to spare. UNC paths and drives whose
+        /// free space cannot be queried are not checked at all, so the reserve does not apply
+        /// to them either.
+        /// </summary>
+        public ulong FreeSpaceReserve
+        {
+            get { return freeSpaceReserve; }
+            set { freeSpaceReserve = value; }
         }
         #endregion
 
@@ -599,7 +622,8 @@
             // PredictArchiveSize never returns a negative value, so this cast cannot wrap.
             UInt64 predictedSize = (UInt64)PredictArchiveSize(archive);
 
-            if (EnoughDiskSpace(pathDrive, predictedSize) == false)
+            // FreeSpaceReserve is applied on top of the predicted size.
+            if (EnoughDiskSpace(pathDrive, predictedSize, freeSpaceReserve) == false)
             {
                 this.errorMsg = Strings.S00061;
                 return false;
@@ -704,9 +728,10 @@
                 FileInfo fi = new FileInfo(file);
                 ulong diskSpace = Win32.DiskManagement.GetDiskSpace(driveStr);
 
-                // An exact fit fails: 100 bytes free for a 100-byte file returns false. The
-                // encrypted file's size stands in for the output size, and a missing file throws.
-                if (diskSpace <= (UInt64)fi.Length)
+                // An exact fit fails: 100 bytes free for a 100-byte file returns false, and more
+                // than FreeSpaceReserve bytes must be left over. The encrypted file's size stands
+                // in for the output size, and a missing file throws.
+                if (!LeavesEnoughSpace(diskSpace, (UInt64)fi.Length, freeSpaceReserve))
                 {
                     this.errorMsg = Strings.S00061;
                     return false;
@@ -730,8 +755,8 @@
             {
                 ulong diskSpace = Win32.DiskManagement.GetDiskSpace(driveStr);
 
-                // An exact fit also fails here.
-                if (diskSpace <= neededSpace)
+                // An exact fit also fails here, and the reserve applies the same way.
+                if (!LeavesEnoughSpace(diskSpace, neededSpace, freeSpaceReserve))
                 {
                     this.errorMsg = Strings.S00061;
                     return false;
@@ -886,8 +911,9 @@
         /// </summary>
         /// <param name="disk"></param>
         /// <param name="bytesNeeded"></param>
-        /// <returns></returns>
-        static bool EnoughDiskSpace(string disk, ulong bytesNeeded)
+        /// <param name="reserve">bytes that must remain free beyond bytesNeeded</param>
+        /// <returns></returns>
+        static bool EnoughDiskSpace(string disk, ulong bytesNeeded, ulong reserve)
         {
             bool rv = true;
 
@@ -903,13 +929,30 @@
                 return true;
             }
 
-            // Fails when free space equals the need. Only ArgumentException is treated as unknown;
-            // other exceptions reach the caller.
-            if (bytesNeeded >= space)
+            // Fails when free space equals the need, or when no more than the reserve would be
+            // left. Only ArgumentException is treated as unknown; other exceptions reach the caller.
+            if (!LeavesEnoughSpace(space, bytesNeeded, reserve))
             {
                 rv = false;
             }
             return rv;
+        }
+        /// <summary>
+        /// Tells whether writing needed bytes into available free bytes still leaves more than
+        /// reserve bytes free. With a reserve of zero this is simply available > needed.
+        /// </summary>
+        /// <param name="available">free bytes reported for the drive</param>
+        /// <param name="needed">bytes about to be written</param>
+        /// <param name="reserve">bytes that must remain free afterwards</param>
+        /// <returns></returns>
+        static bool LeavesEnoughSpace(ulong available, ulong needed, ulong reserve)
+        {
+            // Compared before subtracting, so the unsigned difference never wraps.
+            if (available <= needed)
+            {
+                return false;
+            }
+            return (available - needed) > reserve;
         }
         #endregion
     }
